When a harvester looks for spice, the "nothing found" result is the point (-1,-1), and the code checks for it by comparing Point objects with ==. Point is probably a reference type, so that comparison likely never matches a newly built (-1,-1). If so, a harvester with no free spice left is sent toward the off-map cell instead of stopping. A harvester whose nearest free spice is expensive can also be sent to the marker when only the cheap search came back empty. The "no spice" check should look at the row and column values.

The spice search in this class reports failure with a marker value. GetSpiceByCost ends with return new Point(-1, -1) when no free spice of the requested cost exists, and its comment says callers compare against it. Both callers do this by building a fresh Point and using ==: GetNearestCheapOrExpensiveSpice in its first three if statements, and Harvest in if(spice == new Point(-1,-1)).

These checks depend on how Point defines ==. The same file copies positions with new Point(onlySpice[...].GetPosition()) before returning them. Nobody writes that kind of defensive copy for a value type, so Point is probably a class. For a class, == compares references unless the type overloads the operator. Whether Point has such an overload still has to be checked, but the copy constructor points the other way. If it has none, each of these tests compares an existing object with one created on the spot, and the result is always false.

The cases work out badly. Suppose the harvester stands at (2,3) with no free cheap spice and the nearest free expensive spice at (10,4). GetNearestCheapOrExpensiveSpice gets cheap = (-1,-1) and expensive = (10,4). No sentinel check fires, so the method compares distances. The cheap distance is max(|-1-2|, |-1-3|) = 4 and the expensive one is max(|10-2|, |4-3|) = 8. Since 4 < 8, the method returns the marker. Harvest then skips its NO SPICE branch, because that test uses == as well, and calls harverster.Go(new Vector2(-1, 1), ...). The harvester walks toward a cell outside the map while real spice sits eight cells away.

The second case is a map with no free spice at all. Both searches return markers, both distances are equal, and the tie rule sends back expensive, which is also (-1,-1). Harvest again drives to (-1,1) instead of logging "<tag> NO SPICE!" and calling StopHarvest and Stop. The branch meant for this situation is dead.

I want a check that does not depend on Point's equality semantics at all. A small private static helper, IsNoSpice, that returns point.row == -1 && point.column == -1 does that. It works the same whether Point is a class, a struct, or a class with an overloaded ==. If an overload does exist, nothing changes in behaviour. If it does not, the sentinel is recognised again. I will put the helper next to GetSpiceByCost, since that method defines the marker. I will also update the comment there so it stops saying callers compare against the value and says they test it with the helper.

I considered two alternatives. Returning null for "not found" would work only if Point is a class. If it turns out to be a struct it would not compile, and it would also turn a bad check into a possible null dereference at spice.column in Harvest. A shared static readonly marker instance would make reference equality work by accident. But Point's fields are probably writable, and Harvest reads the returned point directly, so sharing one mutable object across every harvester is fragile. Checking the two coordinates is the narrowest fix.

The marker itself stays exactly as it is. GetSpiceByCost still returns new Point(-1, -1), and GetNearestCheapOrExpensiveSpice still returns a fresh (-1,-1) when both searches fail. Only the tests against it change. The distance comparison and the rule that expensive spice wins ties are untouched. After the fix, those lines are reached only when both candidates are real spice positions, which was always their intent. With the new checks, the first example returns expensive (10,4) and Harvest calls Go(new Vector2(4, -10), ...). The second example reaches the NO SPICE branch and stops the harvester.

On edge cases: only the exact pair (-1,-1) counts as the marker. I am deliberately not treating every negative coordinate as "not found", because the code only ever produces that one pair. A real spice field at (-1,-1) cannot exist on the map, so there is no ambiguity. The helper never receives null, because GetSpiceByCost always returns a constructed Point.

Nothing outside the class changes. IsNoSpice is private, and the public members Harvest, FindHomeAndGo, SetRefinery and GetNearestUnbusyRefinery keep their signatures. The harvester calls harversterBase.Harvest(GetPosition()) after spawning and when its spice is taken. Those calls will now end in a stop when the map is empty, as the NO SPICE log line intends.

A test should set up a world with only one cost of spice present, place the harvester nearer to (-1,-1) than to that spice, and assert that it is sent to the spice and not the marker. A second test should use a world with no spice, or with every spice cell occupied by an action object, and assert that StopHarvest and Stop are called and Go is not. A third test with free spice of both costs at equal distance should pin down that the expensive one is still chosen.

@@ -99,8 +99,15 @@
             }
         } 
 
-        // (-1,-1) means no free spice; callers compare against it.
+        // (-1,-1) means no free spice; callers test it with IsNoSpice.
         return new Point(-1, -1);
+    }
+
+    // Tells whether a point returned by the spice search is the (-1,-1) "no free spice" marker.
+    // Row and column are compared directly, because == on Point may compare references and then
+    // never matches a freshly made Point.
+    private static bool IsNoSpice(Point point) {
+        return point.row == -1 && point.column == -1;
     }
 
     
@@ -119,13 +126,13 @@
         Point cheap = GetNearestCheapSpice(searchFrom);
         Point expensive = GetNearestExpensiveSpice(searchFrom);
 
-        if (cheap == new Point(-1, -1) && expensive == new Point(-1, -1)) {
+        if (IsNoSpice(cheap) && IsNoSpice(expensive)) {
             return new Point(-1, -1);
         } 
-        if (cheap == new Point(-1, -1)) {
+        if (IsNoSpice(cheap)) {
             return expensive;
         }
-        if (expensive == new Point(-1, -1)) {
+        if (IsNoSpice(expensive)) {
             return cheap;
         }
         
@@ -176,7 +183,7 @@
 		// also used to find first spice after spawning
         if (!World.world.IsSpiceAt(fromPosition)) {
             Point spice = GetNearestCheapOrExpensiveSpice(fromPosition);
-            if(spice == new Point(-1,-1)) {
+            if(IsNoSpice(spice)) {
                 Debug.Log(harverster.GetTag() + " NO SPICE!");
                 harverster.StopHarvest();
                 harverster.Stop();
